Three settings the client exposes (the delayed-flight period, the arrival warp period and the departure sleep delay period) cannot be changed from the client configuration file. They have properties and built-in defaults like their neighbours, but no stanza sets them, so a header for any of them is ignored and the default always applies. Users tuning the board can adjust the slew, preboard and sleep periods but not these. Each of the three should have its own stanza, checked and reported on a bad value the same way as the other whole-number periods.

ProcessStanza is a chain of exact, case-sensitive header comparisons, and most recognised headers send their value through a typed helper into one field. The whole-number periods go through SetUInt16: [Traffic Radius], [Sleep Delay Period], [Arrival Slew Period], [Preboard Period] and [Departure Slew Period]. Three ushort fields that sit beside them, _delayedFlightPeriod, _arrivalWarpPeriod and _sleepDelayDepartPeriod, have public properties but appear in no branch. They keep their initial values of 120, 600 and 900 whatever the file says. The program probably reads them through the shared Instance, as it reads the others.

The cause is a gap in the chain, not a parsing problem. The fields and properties are in place. They just have no header. The fix that matches the file is to add three branches, each with its own header, named the way the existing periods are named: [Delayed Flight Period], [Arrival Warp Period] and [Sleep Delay Depart Period]. Each calls SetUInt16 with the matching field, so these values accept the same range (0 to 65535). A value that fails to parse raises the same Language.Dialogue message naming the stanza, value and _configPath.

I considered letting [Sleep Delay Period] drive both sleep fields. That would change what existing files do to the depart period, which keeps its own larger default of 900, and it would remove the point of having two fields. I also considered a Key=Value stanza like [Buttons]. But that path uses Convert.ToBoolean and raw strings with no dialogue on bad input, so it would give these numbers weaker checking than every other period. Separate headers with SetUInt16 keep one style throughout.

I put each new branch next to its closest relative: the depart sleep period after [Sleep Delay Period], the warp period after [Arrival Slew Period], and the delayed-flight period after [Preboard Period]. Order does not matter for correctness, because the comparisons are exact equality. "[Sleep Delay Depart Period]" cannot match the "[Sleep Delay Period]" test, and no existing header is a duplicate of a new one. A file that never mentions the new headers behaves exactly as it does now. Any file that already has one of these headers currently has it ignored, and from now on it takes effect. That is the intended difference.

Three comments need attention. The comment over the named-constant defaults says [Sleep Delay Period] accepts 0 to 65535 and is silent about the depart period. It should name [Sleep Delay Depart Period] as well. The block of ushort fields at the top has no comment. I will add one listing the stanza for each field, so the mapping, including the three new headers, is visible where the defaults are declared. The sleepDelayDepartPeriod property gets a short summary in the style of the sqlliteBatchSize one, saying which stanza sets it and that it returns 900 when that stanza is absent. I will not claim anything about what a field holds after a failed parse. The Set helpers pass the field itself as the out argument of TryParse, so that is the existing behaviour and outside this task.

Two examples. A file containing the header [Sleep Delay Depart Period] with value "600" currently falls through every branch, so sleepDelayDepartPeriod stays 900. With the new branch it returns 600, and sleepDelayPeriod is still 180 because its own header never appeared. A file containing [Arrival Warp Period] with "70000" is silently ignored today, leaving 600. With the new branch UInt16.TryParse rejects it and the dialogue reports "Configuration File Keyword '[Arrival Warp Period]' has an invalid value '70000' in file '…'" with the config path filled in.

For edge cases, "[arrival warp period]" in lower case still changes nothing, like every other header. A repeated header is overwritten by each later value, as the existing comment in ProcessStanza describes. [Delayed Flight Period] with "8.5" fails the whole-number parse and shows the dialogue, just as [Default Logo Font Size] does.

Tests should cover the following. Each new header with a valid number sets its property and leaves the neighbouring ones untouched. Setting [Sleep Delay Period] alone does not move sleepDelayDepartPeriod. An out-of-range or non-numeric value produces the dialogue text with the right stanza name. A file without the new headers still reports 120, 600 and 900.

@@ -24,6 +24,11 @@
 
         // Configurable parameter variables
 
+        /// <summary>
+        /// Each of these is replaced only by its own stanza and is parsed as a whole number from
+        /// 0 to 65535: [Traffic Radius], [Preboard Period], [Delayed Flight Period], [Departure
+        /// Slew Period], [Arrival Slew Period] and [Arrival Warp Period].
+        /// </summary>
         private ushort _trafficRadius          = 108;
         private ushort _preboardPeriod         = 300;
         private ushort _delayedFlightPeriod    = 120;
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// The defaults are named constants so that the fields start from them. [Software Update
-        /// Check Period] then accepts 0 to 255 and [Sleep Delay Period] accepts 0 to 65535.
+        /// Check Period] then accepts 0 to 255, and [Sleep Delay Period] and [Sleep Delay Depart
+        /// Period] each accept 0 to 65535.
         /// </summary>
         private const byte defaultUpdateCheckPeriod = 14;
         private byte _updateCheckPeriod = defaultUpdateCheckPeriod;
@@ -308,6 +314,10 @@
             get { return ( _sleepDelayPeriod ); }
         }
         
+        /// <summary>
+        /// This returns the value set by [Sleep Delay Depart Period], or 900 when that stanza is
+        /// absent. It is independent of [Sleep Delay Period].
+        /// </summary>
         public ushort sleepDelayDepartPeriod
         {
             get { return ( _sleepDelayDepartPeriod ); }
@@ -342,13 +352,25 @@
             {
                 SetUInt16 ( ref _sleepDelayPeriod, value, stanza );
             }
+            else if ( stanza == "[Sleep Delay Depart Period]" )
+            {
+                SetUInt16 ( ref _sleepDelayDepartPeriod, value, stanza );
+            }
             else if ( stanza == "[Arrival Slew Period]" )
             {
                 SetUInt16( ref _arrivalSlewPeriod, value, stanza );
             }
+            else if ( stanza == "[Arrival Warp Period]" )
+            {
+                SetUInt16( ref _arrivalWarpPeriod, value, stanza );
+            }
             else if ( stanza == "[Preboard Period]" )
             {
                 SetUInt16( ref _preboardPeriod, value, stanza );
+            }
+            else if ( stanza == "[Delayed Flight Period]" )
+            {
+                SetUInt16( ref _delayedFlightPeriod, value, stanza );
             }
             else if ( stanza == "[Departure Slew Period]" )
             {
